Certificate images in the article print always come out at a width of 75, which suits some print layouts and not others. Callers should be able to choose that width, as a positive number, when they create the callback. Code that chooses nothing must keep today's size.

The size of a certificate image is decided in getImageSize, where the CertificateImage case returns a Size with 75 as its width and computes the height from 75.0 divided by the image's aspect ratio. The number is a literal in both spots, and the constructor accepts only the host and the operation-limits bitmap. A print layout that needs larger or smaller certificates therefore has no way to ask for them.

The width belongs to the print job that creates the callback, so I take it at construction, next to the bitmap that already arrives that way, and keep it in a readonly field. A setting on the host would tie every article print to one value and would reach outside this class. I add a second constructor instead of an optional parameter, so the existing two-argument signature stays in place and simply passes 75 along. Height stays derived, because a separately chosen height could distort the certificate.

With the two-argument constructor, a 300 by 200 certificate gives 75 by 50 today and still does: 75 divided by 1.5 is 50. If a caller passes 120, the same image becomes 120 by 80, where the present code can only return 75 by 50. Dividing the int field by a double ratio is still floating-point division, so the truncation to int happens exactly where it does now.

A zero or negative width makes no sense for a proportional size, so the new constructor rejects it with ArgumentOutOfRangeException, the exception type getImageSize already uses for unknown fields. A very small width on a landscape image can still truncate the height to 0; I leave that to the caller. The summary on getImageSize states a fixed 75 and has to be reworded. Tests should pin down the default 75 by 50, the 120 by 80 case, and the rejection of 0 and -1.

@@ -29,11 +29,26 @@
         /// nothing here disposes it.
         /// </summary>
         private readonly Bitmap _olImage;
+        /// <summary>
+        /// Width of every certificate image; the height follows from the image's proportions.
+        /// </summary>
+        private readonly int _certificateImageWidth;
 
         public ArticlePrintCallback(IVapHost appHost, Bitmap olImage)
+            : this(appHost, olImage, 75)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the width of certificate images, which has to be positive.
+        /// </summary>
+        public ArticlePrintCallback(IVapHost appHost, Bitmap olImage, int certificateImageWidth)
+        {
+            if (certificateImageWidth <= 0)
+                throw new ArgumentOutOfRangeException("certificateImageWidth");
             this._appHost = appHost;
             this._olImage = olImage;
+            this._certificateImageWidth = certificateImageWidth;
         }
 
         /// <summary>
@@ -160,8 +175,9 @@
         }
 
         /// <summary>
-        /// Returns the size for each known image field. A certificate gets a width of 75, with the
-        /// height kept in proportion: a 300 by 200 image gives 75 / 1.5 = 50, so the result is 75
+        /// Returns the size for each known image field. A certificate gets the width chosen at
+        /// construction, 75 by default, with the height kept in proportion: at that default a
+        /// 300 by 200 image gives 75 / 1.5 = 50, so the result is 75
         /// by 50. The other three fields get -1 by -1. Any other field name throws, so only these
         /// four fields may reach this method.
         /// </summary>
@@ -170,7 +186,7 @@
             switch (e.FieldName)
             {
                 case "CertificateImage":
-                    return new Size(75, (int)(75.0 / ((double)e.Image.Width / (double)e.Image.Height)));
+                    return new Size(this._certificateImageWidth, (int)(this._certificateImageWidth / ((double)e.Image.Width / (double)e.Image.Height)));
                 case "OperationLimitsImage":
                 case "ProductPhotoFile":
                 case "Maßzeichnung":
